When a catalog import to the commerce site gets stuck, the publish call keeps waiting for as long as the import reports that it is working, and the calling thread never comes back. Whoever sets up the endpoint should be able to limit that wait. When the limit passes, the caller should get a clear timeout exception. Endpoints that set no limit must keep waiting as they do today.

After `ImportXml` returns its progress object, the method loops while the status is `CatalogOperationsStatus.Working`, sleeping 3000 milliseconds and calling `Refresh` each time. The status is the only way out. If the import hangs on the server and never leaves `Working`, the thread is held for good, and the comment inside the loop admits as much. How long an import may reasonably take depends on the catalog and the site, so the limit belongs on the endpoint next to its other settings, not in a constant.

I add a `TimeSpan` property, `ImportTimeout`, where zero or less means no limit. Zero is what an endpoint gets when nobody sets the property, so the mapper that builds this endpoint with an object initializer still compiles and its imports wait as before. Counting negative values as unlimited also means `Timeout.InfiniteTimeSpan` does what its name says, where a plain comparison would expire at once. A nullable value would work too, but it would leave zero and negative values needing a rule of their own.

When the limit passes I throw `TimeoutException`. The neighbouring path for a cancelled or failed import logs its errors and returns, and I considered doing the same. But an import that is still working has not failed and may have no errors to log, so a quiet return would look like success to the caller. The exception also leaves the method before anything after the loop runs. I do not try to cancel the import: it may still finish on the server, and the property comment says so. Code that sets a limit has to be ready for the exception, and whether the surrounding route processing handles it well still has to be checked.

The check sits at the top of the loop body, after the status has been tested. An import that completes during the last pause is therefore seen as complete and never reported as timed out. The pause is three seconds or the remaining time, whichever is shorter, so a short limit is not stretched to a whole polling interval. I measure with `Stopwatch` because a change to the system clock must not shorten or lengthen the wait. A slow `Refresh` call can still overrun the limit, since nothing interrupts it.

Take an import that never leaves `Working`. Today it is polled every three seconds without end. With a limit of ten seconds it is polled at roughly 3, 6, 9 and 10 seconds and then throws. With a limit of one second it is polled once, after about a second, and throws. If the same import finishes after five seconds under the ten-second limit, the poll at about six seconds ends the loop normally. A test should pin down those cases, plus the default of zero and a negative value, both of which must keep polling. That probably needs a stand-in for the progress object.

@@ -11,6 +11,7 @@
     using CatalogContext = global::CommerceServer.Core.Catalog.CatalogContext;
     using System.Threading;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     /// <summary>
     /// Defines an endpoint to sync content to Sitecore Commerce.
@@ -58,6 +59,17 @@
         /// The type of the export.
         /// </value>
         public ExportTypes ExportType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for a catalog import to finish.
+        /// Zero (the default) or a negative value waits without a limit.
+        /// When the limit passes, publishing throws a <see cref="TimeoutException" />; the import
+        /// itself is not cancelled and may still finish on the server.
+        /// </summary>
+        /// <value>
+        /// The import timeout.
+        /// </value>
+        public TimeSpan ImportTimeout { get; set; }
 
         /// <summary>
         /// Gets the catalog context from the endpoint properties.
@@ -111,11 +123,28 @@
             var progress = catalogContext.ImportXml(options, fileName);
 
             // Wait for done
+            var waited = Stopwatch.StartNew();
             while (progress.Status == CatalogOperationsStatus.Working)
             {
-                // The status is polled every three seconds until it is no longer Working, and
-                // there is no timeout, so a stuck import blocks this thread.
-                Thread.Sleep(3000);
+                // The status is polled every three seconds until it is no longer Working. Without
+                // an ImportTimeout there is no limit, so a stuck import blocks this thread.
+                var pause = TimeSpan.FromSeconds(3);
+                if (this.ImportTimeout > TimeSpan.Zero)
+                {
+                    var remaining = this.ImportTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format("Import of file {0} was still running after the timeout of {1}", fileName, this.ImportTimeout));
+                    }
+
+                    // The last pause is shortened so that the wait ends close to the limit.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                Thread.Sleep(pause);
                 progress.Refresh();
             }
 
